`GetWorkouts` loses or misplaces workouts when the service does not return one of the requested ids. If an earlier id in the list is unknown to the service, workouts requested after it can be missing from the result even though they were fetched successfully, or can appear after workouts they should precede. Every workout that was found, whether cached or fetched, should be returned, in the order its id was requested. An id the service does not return should still simply have no entry. Callers rely on this order, and one stale id should not hide valid workouts.

`GetWorkouts` puts cache hits into `outList` as it finds them and keeps the positions of the misses in `notFoundDict`. After the fetch it goes through those positions in ascending order and calls `outList.Insert(idx, workouts[id])`. That only works if `outList` already holds exactly `idx` entries that belong before the one being inserted. The existing comment says as much: each earlier gap must be filled before a later one.

The assumption breaks as soon as the service leaves out an id. The `ContainsKey` check skips that id, so its gap is never filled and `outList` is one entry shorter than the later positions expect. Each further omitted id widens the difference. From then on `idx` is a position in the request, but it is used as a position in a shorter list.

Two different failures follow. Take ids [a, b, c] with nothing cached and a service that returns only b and c. At 0, a is skipped. At 1, the guard `idx > outList.Count` compares 1 with 0 and skips b, and at 2 it skips c in the same way, so the method returns an empty list. Now take the same ids with c cached and only b returned. `outList` starts as [c], a is skipped at 0, and at 1 the guard lets b through because 1 is not greater than 1. The insert puts b after c, so the result is [c, b]. The first case loses data and the second returns it in the wrong order, and neither raises an error.

The first failure also makes results differ between calls. The fetched workouts go into the cache through `InsertObjects` before the merge, so a repeated request for [a, b, c] probably finds b and c in the cache and returns both, where the first call returned nothing. A caller would see workouts turn up on a second load for no apparent reason.

I want to keep each workout under its requested position until everything is known, and only then produce a list. A `SortedDictionary<int, Workout>` does this directly: the cache loop stores a hit under `i`, the merge stores a fetched workout under its key from `notFoundDict`, and `Values` comes out in ascending key order. An omitted id has no key, so it cannot move anything else. With this, the first example gives [b, c], and so does the second.

I considered keeping the inserts and subtracting the number of ids skipped so far from `idx`. That would give the right answer, but it keeps the arithmetic that caused the problem and still depends on the order of processing. An array with one slot per id is another option, but removing the empty slots at the end would also remove a null that came from the cache, and today such an entry is added to the result. With the dictionary, a stored null stays distinct from a position that was never filled.

The range guard and the sorting of `idxs` are no longer needed, because storing by key has no upper bound to check and does not depend on order. Repeated ids still work: each position looks up the same fetched workout and stores it under its own key. When every id is found, the result is the same as today, and the cache keys, expiry and signature do not change. The method's summary describes inserting misses back at their index, so it has to describe the new behaviour and say what happens to an id the service does not return.

Tests should cover both examples: nothing cached with the first id omitted, and a later id cached with the first one omitted. Two omitted ids ahead of a valid one would catch an offset that only allows for a single gap. I would also keep a case where only the middle id is missing from the cache and the service returns it, and one where the same id is requested twice, since both work today and must continue to.

@@ -578,10 +578,11 @@
         }
 
         /// <summary>
-        /// Returns workouts in the order of workoutIds. Cache hits are collected first and the
-        /// indexes of misses remembered; misses are fetched once each, cached, and inserted back at
-        /// their index. Trimmed requests use an "-trimmed" key suffix, so trimmed and full copies
-        /// never share a cache entry.
+        /// Returns workouts in the order of workoutIds. Each workout, cached or fetched, is held
+        /// under the index its id was requested at; misses are fetched once each and cached. An id
+        /// the service does not return leaves no entry and does not affect the others. Trimmed
+        /// requests use an "-trimmed" key suffix, so trimmed and full copies never share a cache
+        /// entry.
         /// </summary>
         public static async Task<List<Workout>> GetWorkouts(IFenrevioApiService api, List<string> workoutIds, bool trim = false)
         {
@@ -591,7 +592,9 @@
             if (trim)
                 trimFields = "controls";
 
-            var outList = new List<Workout>();
+            // Keyed by index in workoutIds, so the values enumerate in request order however many
+            // ids turn out to be missing.
+            var foundByIndex = new SortedDictionary<int, Workout>();
             var notFoundDict = new Dictionary<int, string>();
             for (int i = 0; i < workoutIds.Count; ++i)
             {
@@ -601,7 +604,7 @@
                     // Akavache throws KeyNotFoundException for a missing key, which marks the id
                     // for fetching.
                     var result = await api.Cache.GetObject<Workout>(trimId(id));
-                    outList.Add(result);
+                    foundByIndex[i] = result;
                 }
                 catch (KeyNotFoundException)
                 {
@@ -626,31 +629,18 @@
                         var workouts = distinctWorkouts.ToDictionary(x => trimId(x.Id));
                         await api.Cache.InsertObjects(workouts, DateTimeOffset.Now.AddDays(WorkoutDataCacheDays));
 
-                        // Indexes are inserted in ascending order so each earlier gap is filled
-                        // before a later one. For ids [a, b, c] with only b missing, outList is
-                        // [a, c], and inserting b at 1 gives [a, b, c].
-                        var idxs = notFoundDict.Keys.ToList();
-                        idxs.Sort();
-                        foreach (var idx in idxs)
+                        // Ids the service did not return are skipped, leaving no entry for them.
+                        // For ids [a, b, c] with a unknown to the service, the result is [b, c].
+                        foreach (var miss in notFoundDict)
                         {
-                            if (idx < 0 || idx > outList.Count)
-                                continue;
-
-                            var id = notFoundDict[idx];
-                            id = trimId(id);
-
-                            // Ids the service did not return are skipped, leaving no entry for
-                            // them.
-                            if (!workouts.ContainsKey(id))
-                                continue;
-
-                            outList.Insert(idx, workouts[id]);
+                            if (workouts.TryGetValue(trimId(miss.Value), out var workout))
+                                foundByIndex[miss.Key] = workout;
                         }
                     }
                 }
             }
 
-            return outList;
+            return foundByIndex.Values.ToList();
         }
 
         /// <summary>
